Tapping quickly in the hair salon panel leaves it inconsistent. A second tab tap during a list rebuild starts another rebuild beside the first. Buttons of the list sliding out still react. An auto colour that is still waiting can land after the tab has changed. The auto tab also forgets which colour is on the hair.

Tab switching should be one orderly operation: the newest tap wins, outgoing buttons are ignored, and a pending auto colour lands before the switch. The auto colour on the hair stays marked, and tapping it does nothing, until new hair or manual painting replaces it. The repeated per-tab code should go too.

A tab click does several things at once: it moves two cameras, picks a role animation, sets a brush size and starts a coroutine that replaces the item list. Each of these is fine alone. The trouble is that the coroutines run freely. Nothing ties a rebuild or a delayed auto colour to the tab that started it, so a player who taps faster than the delays gets work from one tab arriving in another.

The list rebuild is the first case. SetCategory stores the new category and calls StartCoroutine on UpdateList without keeping the handle. UpdateList slides the grid for 0.3 seconds, clears it, and loads items from m_CurStepType at the time of loading. Suppose the hair tab is tapped at 0 and the auto colour tab at 0.2. The first coroutine clears at about 0.3 and already loads auto colours, because the stored category has changed. The second clears at about 0.5 and loads them all again. Anything tapped in between belongs to a list about to vanish.

Keeping the coroutine handle solves that. A new tab tap stops the unfinished rebuild and starts its own, so in the same example there is a single clear at about 0.5 and a single load. Stopping midway is harmless: the interrupted run leaves scrolling off, and the replacement turns it on when it finishes. It also clears the grid whether the earlier run had filled it or not.

The second case is the outgoing list. During the 0.3 second slide the old buttons still exist and their handlers compare only against the current selection. An auto colour tapped at 0.29 after the manual tab is chosen at 0 starts a pass that waits 0.25 seconds and lands at 0.54, after the manual list has been built at about 0.3. It hands its own paint data to the paint control and saves its own index while the player is on the manual tab. The manual list probably sets its own colour when it is built, so the marked button and the active paint can then disagree.

I want a flag that is true only while the old buttons are leaving: set when a tab is chosen, dropped immediately after the grid is cleared. The three item handlers return early while it is set. The timing matters. The colour list probably invokes its own click handler while it is being filled, to restore a selection, so a flag held until the end of the rebuild would swallow that call. Dropping it at the clear covers the outgoing buttons and leaves the filling step alone.

Disabling the grid's raycasts or each button's collider would be another route, but I would have to check how the scroll control handles input, and the buttons belong to other classes. A check in handlers this panel already owns is smaller and depends on nothing new. Tabs stay live throughout, since the newest tab tap is meant to win.

The third case is an auto colour tapped legitimately, followed by a tab tap within its quarter second. Take texture index 3 tapped at 0 and the manual tab at 0.1. At present BrushSize becomes 100 at 0.1, then at 0.25 the paint for index 3 goes on with the manual tab's size in force, and CA_Salon_Zhaojingzi is dispatched after the manual tab has already asked for CA_Salon_Zhayanjing.

There are two sensible answers: discard the waiting colour or land it early. I prefer landing it. The player has chosen it and seen its effect begin, and today it does reach the hair in the end. So the tab handler first finishes any pending colour, before it touches the brush size. In the example, index 3 is painted and saved at 0.1, the 15 progress points are given if they are still due, and only then does BrushSize become 100. The role animation that normally follows an auto colour is skipped on this route, because the new tab dispatches its own in the same call.

To finish early I need the paint step as an ordinary method, separate from the wait. The coroutine keeps its effect and its 0.25 second delay and then calls that method; the tab handler can call it directly after stopping the coroutine. The painting sequence, with the grey brush followed by the restored one, keeps its order. Tapping a second auto colour during the wait still stops the first pass and replaces it, so only a change of tab lands a colour early.

The remaining gap is the mark on the auto tab. CreateAutoColorButton only wires up the click, so coming back to that tab shows no chosen colour even when one is on the hair. I remember the texture index once the paint is actually applied, and a rebuilt button with that index is marked selected without painting. With index 3 applied, the return today shows nothing marked; afterwards button 3 is marked. Tapping it then does nothing, because the handler already ignores the selected button.

That early return makes forgetting as important as remembering. If manual paint covers the auto colour and the mark stays, the player cannot put the auto colour back by tapping it. So choosing another hair forgets it, at the point where the saved colour becomes -1, and so does RecordPaintColorIndex. The rotate control calls that method, probably when the player paints by hand; the exact moment is worth checking. I considered reading the mark from roleDB.hairColorIndex instead, but that field also holds manual colours, and a manual index would wrongly be shown as an auto choice.

While reworking the switch I also remove its repetition. The hair and auto colour branches use the same two camera places, the same animation and the same HideGuide call; they differ only in the brush size of 2048. They can share one branch, with a small helper for the two moves and named positions. The two colour lists likewise walk the same sort array and differ only in which button they create. The coordinates, the 0.4 second move time and the sort order carry over unchanged, and a category outside these three still moves no camera.

The public surface stays as it is. The scene manager calls Show, and the rotate control reads PaintData and calls RecordPaintColorIndex; all three keep their signatures, and RecordPaintColorIndex saves the same index as before. Its only extra effect is to clear the auto mark.

A play mode test should pin down the timings. Two tab taps 0.2 seconds apart should clear and fill the list once. A tap on an outgoing button should leave hair, colour and progress alone. An auto colour followed by a tab tap at 0.1 should be saved straight away, with the 15 points given once and no late animation. Returning to the auto tab should mark the applied colour without painting, and the mark should be gone after a new hair or a recorded manual colour.

@@ -1,8 +1,11 @@
 /*
  * Drives the hair salon tool panel. A category click moves both cameras, switches the role
- * animation and rebuilds the item list in a coroutine. A hair item click swaps the role's hair and
+ * animation and rebuilds the item list in a coroutine. Only the newest rebuild runs, and the
+ * outgoing buttons ignore clicks until they are cleared. A hair item click swaps the role's hair and
  * re-initialises the paint control for the new texture. A colour click hands painting data to that
- * control for manual painting. An auto-colour click paints the whole hair in one coroutine. The
+ * control for manual painting. An auto-colour click paints the whole hair after a short delay, or
+ * at once if a category click comes first, and its button stays marked until new hair or manual
+ * painting replaces the colour. The
  * progress bar gets 11 for each newly completed step, 15 for the first non-default hair chosen and
  * 15 for the first auto colour. Show enables rotation and sets the paint control up with hair
  * index 0.
@@ -68,6 +71,26 @@
 
 	private Coroutine autoColorCor;
 
+	// The auto colour whose effect has started but whose paint is not on the hair yet.
+	private HairSalonColorAutoButton m_PendingAutoButton;
+
+	private const int NO_AUTO_COLOR = -1;
+
+	// Texture index of the auto colour now on the hair, used to mark its button in a rebuilt list.
+	private int m_AutoColorIndex = NO_AUTO_COLOR;
+
+	private Coroutine m_ListCor;
+
+	// True from a category click until the old buttons are cleared; their clicks are ignored.
+	private bool m_IsListLeaving;
+
+	// Local camera places: near for manual colouring, far for the hair and auto-colour tabs.
+	private const float CAM_MOVE_TIME = 0.4f;
+	private static readonly Vector3 NEAR_MAIN_CAM = new Vector3(-0.075f, 1.049f, -0.723f);
+	private static readonly Vector3 NEAR_MIRROR_CAM = new Vector3(-0.376f, 1.067f, 0.721f);
+	private static readonly Vector3 FAR_MAIN_CAM = new Vector3(-0.075f, 1.042f, -0.88f);
+	private static readonly Vector3 FAR_MIRROR_CAM = new Vector3(-0.397f, 1.067f, 0.818f);
+
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
@@ -117,6 +140,9 @@
 
     private void OnCategoryClick(HairSalonCategoryButton button)
     {
+		// A waiting auto colour lands first, while the brush size of its own tab is still set.
+		FinishPendingAutoColor();
+
         if (m_SelectedCategory != null)
             m_SelectedCategory.SetUnSeclected();
 		// Running camera tweens are cancelled so that a quick second click does not fight the
@@ -127,24 +153,19 @@
 		{
 			// The manual colour tab uses a 100 brush; the auto tab below sets 2048.
 			m_PaintColorControl.BrushSize = 100;
-			LeanTween.moveLocal(m_MainCam.gameObject, new Vector3(-0.075f, 1.049f, -0.723f), 0.4f);
-			LeanTween.moveLocal(m_MirrorCam.gameObject, new Vector3(-0.376f, 1.067f, 0.721f), 0.4f);
+			MoveCameras(NEAR_MAIN_CAM, NEAR_MIRROR_CAM);
             switchAnimation.Dispatch(HairSalonData.Instance.CA_Salon_Zhayanjing, false);
 		}
-		else if(button.m_stepType == HairsalonCategory.HairDress)
+		else if(button.m_stepType == HairsalonCategory.HairDress
+			|| button.m_stepType == HairsalonCategory.HairColorAuto)
 		{
 			m_PaintGuide.HideGuide();
+			if (button.m_stepType == HairsalonCategory.HairColorAuto)
+			{
+				m_PaintColorControl.BrushSize = 2048;
+			}
             switchAnimation.Dispatch(HairSalonData.Instance.CA_Salon_Standby, true);
-			LeanTween.moveLocal(m_MainCam.gameObject, new Vector3(-0.075f, 1.042f, -0.88f), 0.4f);
-			LeanTween.moveLocal(m_MirrorCam.gameObject, new Vector3(-0.397f, 1.067f, 0.818f), 0.4f);
-		}
-		else if(button.m_stepType == HairsalonCategory.HairColorAuto)
-		{
-			m_PaintGuide.HideGuide();
-			m_PaintColorControl.BrushSize = 2048;
-            switchAnimation.Dispatch(HairSalonData.Instance.CA_Salon_Standby, true);
-			LeanTween.moveLocal(m_MainCam.gameObject, new Vector3(-0.075f, 1.042f, -0.88f), 0.4f);
-			LeanTween.moveLocal(m_MirrorCam.gameObject, new Vector3(-0.397f, 1.067f, 0.818f), 0.4f);
+			MoveCameras(FAR_MAIN_CAM, FAR_MIRROR_CAM);
 		}
         button.SetSelected();
         m_SelectedCategory = button;
@@ -154,10 +175,19 @@
 
     }
 
+    private void MoveCameras(Vector3 mainPos, Vector3 mirrorPos)
+    {
+		LeanTween.moveLocal(m_MainCam.gameObject, mainPos, CAM_MOVE_TIME);
+		LeanTween.moveLocal(m_MirrorCam.gameObject, mirrorPos, CAM_MOVE_TIME);
+    }
+
     private void SetCategory(HairsalonCategory salonType)
     {
         m_CurStepType = salonType;
-        StartCoroutine(UpdateList());
+		// Only one rebuild runs at a time; the newest click takes over from an unfinished one.
+		if (m_ListCor != null) StopCoroutine(m_ListCor);
+		m_IsListLeaving = true;
+		m_ListCor = StartCoroutine(UpdateList());
     }
 
     private IEnumerator UpdateList()
@@ -170,11 +200,15 @@
 		CCAction.MoveLocalY(m_ItemScroll.GridGroup.gameObject, -1675, 0.3f, LeanTweenType.linear);        
 		yield return new WaitForSeconds(0.3f);
         m_ItemScroll.Clear();
+		// The old buttons are gone. This comes before the load, which may select a new button
+		// through its click handler.
+		m_IsListLeaving = false;
         yield return new WaitForEndOfFrame();
         LoaditemList();
         yield return new WaitForEndOfFrame();
 
 		m_ItemScroll.ScrollRect.enabled = true;
+		m_ListCor = null;
     }
 
     private void LoaditemList()
@@ -197,25 +231,25 @@
 				m_ButtonList.Add(button);
             }
         }
-        else if(m_CurStepType == HairsalonCategory.HairColor)
+        else if(m_CurStepType == HairsalonCategory.HairColor
+			|| m_CurStepType == HairsalonCategory.HairColorAuto)
 		{
 			// Both colour tabs use the HairColor sort order; pInex is the texture index and i + 1
-			// is the one-based position.
+			// is the one-based position. Only the kind of button differs.
+			bool isAuto = m_CurStepType == HairsalonCategory.HairColorAuto;
 			int[] indexs = HairsalonCategory.HairColor.GetSortArray ();
 			int pCount = indexs.Length;
 			for (int i = 0; i < pCount; i++)
 			{
 				int pInex = indexs[i];
-                HairSalonColorButton button = CreateColorButton(pInex,i + 1);
-			}
-		}else if (m_CurStepType == HairsalonCategory.HairColorAuto)
-		{
-			int[] indexs = HairsalonCategory.HairColor.GetSortArray ();
-			int pCount = indexs.Length;
-			for (int i = 0; i < pCount; i++)
-			{
-				int pInex = indexs[i];
-				HairSalonColorAutoButton button = CreateAutoColorButton(pInex, i + 1);
+				if (isAuto)
+				{
+					CreateAutoColorButton(pInex, i + 1);
+				}
+				else
+				{
+					CreateColorButton(pInex, i + 1);
+				}
 			}
 		}
 
@@ -245,7 +279,8 @@
 
     private void OnItemButtonClick(HairSalonItemButton button)
     {
-        if (button == m_SelectedItemButton)
+        // Buttons of a list that is sliding out no longer react.
+        if (m_IsListLeaving || button == m_SelectedItemButton)
         {
             return;
         }
@@ -263,6 +298,7 @@
 		m_RoleControl.SetHair(hairID);
 		// A new hair drops the saved colour by storing -1, then saves.
 		roleDB.hairColorIndex = -1;
+		ForgetAutoColor();
 		gameGlobalData.SaveRoleInfos();
 
 		// The paint control is rebuilt for the new renderer and texture, which also resets its
@@ -302,7 +338,8 @@
 
     private void OnColorButtonClick(HairSalonColorButton button)
     {
-        if (button == m_SelectedColorButton)
+        // Buttons of a list that is sliding out no longer react.
+        if (m_IsListLeaving || button == m_SelectedColorButton)
         {
             return;
         }
@@ -328,11 +365,18 @@
 		button.SetUnSelected ();
 		button.onHairColorClick = OnColorButtonAutoClick;
 
+		// The colour already on the hair is marked again, without painting it a second time.
+		if (m_AutoColorIndex == texture_index) {
+			button.SetSelected ();
+			m_SelectedColorAutoButton = button;
+		}
+
 		return button;
 	}
 
 	private void OnColorButtonAutoClick(HairSalonColorAutoButton button){
-		if (button == m_SelectedColorAutoButton) {
+		// Buttons of a list that is sliding out no longer react.
+		if (m_IsListLeaving || button == m_SelectedColorAutoButton) {
 			return;
 		}
 		if (m_SelectedColorAutoButton != null) {
@@ -344,6 +388,7 @@
 
 		// A running auto-colour pass is stopped so two passes never overlap.
 		if (autoColorCor != null) StopCoroutine(autoColorCor);
+		m_PendingAutoButton = button;
 		autoColorCor = StartCoroutine (HairAutoColor (button));
 	}
 
@@ -351,6 +396,8 @@
 		// Needs m_PaintData, which is set once a manual colour button has been clicked or the
 		// colour list has been built.
 		roleDB.hairColorIndex = m_PaintData.index;
+		// Manual paint now covers the auto colour, so that colour can be chosen again.
+		ForgetAutoColor ();
 		gameGlobalData.SaveRoleInfos ();
 	}
 
@@ -361,6 +408,38 @@
 		m_RoleControl.PlayPaintHairEffect (color);
 		// The effect starts a quarter second before the paint is applied.
 		yield return new WaitForSeconds (0.25f);
+		ApplyAutoColor (button, true);
+	}
+
+	/// <summary>
+	/// Puts an auto colour that is still waiting for its effect on the hair at once. The role
+	/// animation is left to the category click that calls this.
+	/// </summary>
+	private void FinishPendingAutoColor(){
+		if (m_PendingAutoButton == null) {
+			return;
+		}
+		if (autoColorCor != null) StopCoroutine(autoColorCor);
+		ApplyAutoColor (m_PendingAutoButton, false);
+	}
+
+	/// <summary>
+	/// The auto colour is no longer what the hair shows, so no auto button stays marked.
+	/// </summary>
+	private void ForgetAutoColor(){
+		m_AutoColorIndex = NO_AUTO_COLOR;
+		if (m_SelectedColorAutoButton != null) {
+			m_SelectedColorAutoButton.SetUnSelected ();
+		}
+		m_SelectedColorAutoButton = null;
+	}
+
+	/// <summary>
+	/// Paints the whole hair with the button's colour, saves it and grants the first-time progress.
+	/// </summary>
+	private void ApplyAutoColor(HairSalonColorAutoButton button, bool isPlayAnimation){
+		m_PendingAutoButton = null;
+		autoColorCor = null;
 		m_PaintColorControl.SetPaintData (button.PaintData);
 		tempBrush = m_PaintColorControl.PaintKit.CurrentBrush;
 		// A 512×512 grey brush on a white texture dabs the UV centre once; then the saved brush is
@@ -374,8 +453,12 @@
 		// The auto path stores the button's texture index directly, while the manual path stores
 		// m_PaintData.index through RecordPaintColorIndex.
 		roleDB.hairColorIndex = button.texture_index;
+		m_AutoColorIndex = button.texture_index;
 		gameGlobalData.SaveRoleInfos ();
-		switchAnimation.Dispatch(HairSalonData.Instance.CA_Salon_Zhaojingzi, true);
+		if (isPlayAnimation)
+		{
+			switchAnimation.Dispatch(HairSalonData.Instance.CA_Salon_Zhaojingzi, true);
+		}
 		if (!isClickColor)
 		{
 			processAddSignal.Dispatch(15);
